With the rifle sight active, the aim only turns when the mouse moves. If the cursor is already resting somewhere when the character becomes ready to fire, a left click on a spot that cannot be shot does nothing useful, and the player has to jiggle the mouse to turn the rifle. A left click or double click that finds no window, character, dummy or position to act on should turn the aim to the clicked point, under the same conditions as mouse movement. Every other click, and mouse movement itself, should behave as today.

Today the aim direction has a single source in this cursor, the mouse move handler. It builds an order with the verb V_APUNTA_A_DIRECCION, the world point under the cursor and its sector, and sends it. It does that only when the selected character has ally information carrying FL_PREPARADO_PARA_DISPARAR and the cursor's sector reports the same scenario index as the character's m_nEscenario. If that flag becomes set while the mouse is still, no event arrives to turn the rifle, so the aim stays wherever it was.

A left click is the natural thing to try then, and it helps only when there is something to act on. The click branch tries the window first and works down to the bare position, where it fills in V_DISPARA_RIFLE_A_POSICION with the point and the sector. After that last case the branch simply breaks. A click that fails every test therefore leaves with no verb chosen, and the order probably still goes out with nothing but its default values. That is the gap: the cursor knows where the player pointed and makes no use of it.

I want the aim to be the last link of that chain, after every window and shot test. Placed there it cannot take a click away from any existing action, because it is reached only when all the others have failed. It also respects the relation between graphic and order that the class summary describes: the sight still announces a shot when a shot will be sent, and where none is possible the click now turns the rifle without firing it. Both the summary and the comment at the head of the click branch need a sentence on this, since otherwise they describe only part of what a left click does.

The tempting shortcut is to call EvVisor_MouseMove from the click. That handler sends its own order, though, and the click handler probably sends its order as well once the switch is done, so one click would produce two orders, the second one carrying no real verb. Replacing the click's order with an aim order keeps it to one order per click, which is how the other left click cases already work.

The other option is to copy the conditions into the new branch. They are five checks in one condition plus two more on the ally information, and the two places would have to agree forever. I would rather have a single private check that both handlers ask, and a single private function that builds the aim order. The check takes the cursor description and the character instead of the mouse event, because those are what both handlers have at hand. The mouse move handler keeps its own test that the event exists before reaching into it.

For the order itself I prefer a function that creates and returns it over one that fills in an order passed to it. Returning it works whether TOrdenUsuario is a reference or a value type, which I would otherwise have to confirm, and it lets the move handler send the result directly. The click handler has already made a default order by then; assigning the new one over it discards an untouched object, which is a negligible cost for a mouse click.

Take a cursor at rest on a point whose sector reports scenario 2, with a character whose m_nEscenario is 2 and whose ready flag is set, and suppose no window or shot test passes. Under the present lines the click reaches the break with no verb chosen. Under the new lines the order carries V_APUNTA_A_DIRECCION with that PosMundo and that pSector, exactly what a mouse move over the same point sends.

Now let the sector report scenario 3 while the character stays in 2. The shared check returns false, the new branch is skipped, and the click ends as it does now. The same holds when the sector is null, when the character has no ally information, or when the ready flag is clear. A character or dummy under the cursor that cannot be shot does not block the aim: the rifle turns to the world point beneath the cursor, just as it does when the mouse passes over it.

For mouse movement nothing should change. The checks run in the same order, each link is still tested before it is used, and the order has the same verb, point and sector. Double click shares the left click case, so it gains the aim too; repeating an aim at the same point should be harmless, given that every qualifying mouse move already sends one. The program's table setup creates this cursor with no arguments and compares Init with 0, and neither of those is affected.

A test should pin down the fallback from both sides. With every target test failing and a ready character in the same scenario, a left click and a double click should each yield one aim order at the cursor point. With a target that can be shot, the verb must remain the firing one. With the flag clear or the scenarios different, no aim order may appear, and a mouse move under those same conditions must stay silent as well.

@@ -2,9 +2,10 @@
 /// Rifle sight cursor: it picks the sight graphic under the mouse and turns mouse input into rifle
 /// orders for the controlled character. GetCursorGrafico and EvVisor_ClickEnMundo test targets in
 /// the same order: aiming through a window first, then a character, then a dummy, then a bare
-/// position. Because of this, the graphic shown predicts the order a left click sends. Mouse
-/// movement only turns the aim while the selected ally is flagged ready to fire and the cursor lies
-/// in that ally's scenario. The class has no fields of its own.
+/// position. Because of this, the graphic shown predicts the order a left click sends. When no
+/// target passes its test, a left click turns the aim to the cursor point instead. Mouse movement
+/// and that click only turn the aim while the ally is flagged ready to fire and the cursor lies in
+/// that ally's scenario. The class has no fields of its own.
 /// </summary>
 public class CCursorMirillaSimple : CCursorLogicoSimple {
 	//---[ Incializacion-Parada ]-------------------------------------------------------------------------
@@ -87,27 +88,10 @@
 
 	public override void EvVisor_MouseMove(TInfoEventoRaton pInfoRaton, CBicho pBichoSeleccionado) {
 			
-		// Each link is checked before use, and the aim is only sent when the cursor's sector has
-		// the same scenario index as the selected character.
-		if( (pInfoRaton != null)  &&
-			(pInfoRaton.pDescPosCursor != null) && 
-			(pInfoRaton.pDescPosCursor.pSector!=null) && 
-			(pBichoSeleccionado != null) && 
-			(pInfoRaton.pDescPosCursor.pSector.GetIndiceEscenario() == pBichoSeleccionado.m_nEscenario)
-		)
-		{
-			TInfoAliado pInfoAliado;			
-			pInfoAliado = pBichoSeleccionado.GetInfoAliado();
-			if( (pInfoAliado!=null) && (pInfoAliado.FlagsGenerales.IsSet(TInfoAliado.FL_PREPARADO_PARA_DISPARAR)))
-			{
-				TOrdenUsuario pOrden;
-				pOrden = new TOrdenUsuario();
-				pOrden.RellenaValoresPorDefecto();
-				pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_APUNTA_A_DIRECCION;
-				pOrden.u.Pos.Posicion = pInfoRaton.pDescPosCursor.PosMundo;
-				pOrden.u.Pos.pSector = pInfoRaton.pDescPosCursor.pSector;
-				this.MandaOrden(pOrden, false);
-			}
+		// The same check guards the aim that a left click without a target sends.
+		if( (pInfoRaton != null) && PuedeApuntarADireccion(pInfoRaton.pDescPosCursor, pBichoSeleccionado) )
+		{
+			this.MandaOrden(CreaOrdenApuntar(pInfoRaton.pDescPosCursor), false);
 		}
 	}	
 
@@ -162,6 +146,7 @@
 				{
 					// Left and double click test the same priority as GetCursorGrafico, so the
 					// verb matches the sight graphic. pDescPosCursor is read without a null check.
+					// When every test fails, the click only turns the aim to the cursor point.
 					if(Misc.CompruebaPuedeApuntarMirillaPorVentana(pBichoBajoCursor, pBichoManejable, false))
 					{
 						pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_METE_MIRA_EN_VENTANA;
@@ -184,6 +169,11 @@
 						pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_RIFLE_A_POSICION;
 						pOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
 						pOrden.u.Pos.pSector = pDescPosCursor.pSector;
+					}
+					else if(PuedeApuntarADireccion(pDescPosCursor, pBichoManejable))
+					{
+						//no hay nada a lo que disparar: al menos giramos la mira hacia el punto pulsado
+						pOrden = CreaOrdenApuntar(pDescPosCursor);
 					}
 					break;
 				}
@@ -223,6 +213,36 @@
 
 	//---[ Funciones privadas ]----------------------------------------------------------------------------
 
+	//chequea que el bicho este preparado para disparar y que el cursor caiga en su mismo escenario
+	private bool PuedeApuntarADireccion(TDescPosicionCursor pDescPosCursor, CBicho pBicho) {
+		bool bPuede;
+		bPuede = false;
+		// Each link is checked before use, and aiming is only allowed when the cursor's sector has
+		// the same scenario index as the character.
+		if( (pDescPosCursor != null) &&
+			(pDescPosCursor.pSector != null) &&
+			(pBicho != null) &&
+			(pDescPosCursor.pSector.GetIndiceEscenario() == pBicho.m_nEscenario)
+		)
+		{
+			TInfoAliado pInfoAliado;
+			pInfoAliado = pBicho.GetInfoAliado();
+			bPuede = ( (pInfoAliado != null) && (pInfoAliado.FlagsGenerales.IsSet(TInfoAliado.FL_PREPARADO_PARA_DISPARAR)) );
+		}
+		return(bPuede);
+	}
+
+	//crea la orden de girar la mira hacia la posicion del cursor
+	private TOrdenUsuario CreaOrdenApuntar(TDescPosicionCursor pDescPosCursor) {
+		TOrdenUsuario pOrden;
+		pOrden = new TOrdenUsuario();
+		pOrden.RellenaValoresPorDefecto();
+		pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_APUNTA_A_DIRECCION;
+		pOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
+		pOrden.u.Pos.pSector = pDescPosCursor.pSector;
+		return(pOrden);
+	}
+
 	private void BorraVars() {
 			
 	}
